Rows in the recent removals list can misreport their date. When a date has both a removal group and a pending removal group, the warning icon never appears, so pending removals that need attention go unnoticed. When a date has neither group, the row keeps the animal count and removal type of whichever date last used that recycled row. The warning should appear whenever the date has pending removals, with the count, removal type and status display still taken from the removal group when there is one. A date with neither group should show blank texts.

BindView fills a recycled RecentRemovalItemViewHolder from one date-group model, and that model carries two optional parts, RemovalGroup and RemovalPendingGroup. The present code resets the icons, the spinner and the removal-type colour, then picks one of the two parts through an if / else if. Whatever that choice skips never reaches the row, and whatever the reset forgets survives from the previous binding. Both of those happen here.

The first fault is the warning. It is set to Gone in the reset and to Visible only inside the branch for RemovalPendingGroup, and that branch is reached only when RemovalGroup is null. The comment above the condition says that RemovalGroup wins when both groups are set. That is a sensible rule for the two texts, because the row has one count and one removal type to show. It is a poor rule for the warning, which does not compete with anything: it says that the date has pending removals, and that stays true when there is also an ordinary group.

The second fault is the text. The reset does not touch AnimalCount.Text or RemovalType.Text, and each is written only inside one of the two branches. The comment claims that with neither group the row keeps only the reset state, but the texts are not part of that state. RecyclerView hands the same holder to different positions, so such a row shows the words of whichever date was bound to it before. A wrong count looks exactly like a right one, which makes this worse than an empty row.

Take a date whose RemovalGroup is Uploaded with an AnimalSummary of "12 animals", and whose RemovalPendingGroup is also set. Under the present lines the warning goes to Gone, the first branch runs, the texts are written, the removal type turns ghost_white, and the pending branch is skipped. The user sees an ordinary uploaded row. With the new lines the warning is Visible from the reset onwards, while the count still reads "12 animals" and the removal type is still ghost_white.

Now take a holder that has just shown that row and is reused for a date with neither group. Today the warning and colour are reset, both conditions fail, and the count still reads "12 animals". With the new lines a final else writes empty strings to both texts and the colour returns to black, so nothing of the earlier date is left in them.

For the warning, I decide it once, at the point where it is reset, from whether RemovalPendingGroup is null. The alternative is to keep the assignment in the pending branch and repeat it in the RemovalGroup branch under its own check. That gives two places that have to agree about one fact. A single conditional assignment states the rule directly, and the pending branch can drop its own line because the value is already right when it gets there.

Turning the else if into a separate if would also bring the warning back, but it is wrong for everything else in that branch. The pending texts would overwrite the count and removal type taken from RemovalGroup, and the expander and spinner would be set to Gone, wiping out the spinner of a group that is Uploading. The choice between the two groups has to stay exclusive for the summary and for those indicators. Only the warning moves out of it.

For the texts, I want every path to write them, so I put the two assignments into one small helper, ShowSummary, and call it from each of the three branches. The black colour belongs there too, since it is the starting colour of the removal type each time that text is set. Clearing both texts in the reset block would also work, but then the text and its colour stay spread over several spots, and a later branch could again fill one and forget the other.

Moving the colour makes the order matter. The Uploaded case sets ghost_white, so it has to run after the helper has put black back. It does, because the helper is called before the switch on Status, and I note that dependency beside the Uploaded case so that nobody later moves the call below the switch. Pending rows still get black, as they do now, only from the helper instead of the reset.

The pending-only row must look as it does today: warning Visible, expander and spinner Gone, texts from RemovalPendingGroup. The last two assignments stay in that branch. A date with only a RemovalGroup also keeps its result, because the warning expression gives Gone when there are no pending removals. For a date with neither group I leave the expander Visible, since that is its present default and I have no reason in these lines to change what the row offers.

The combination that is new on screen is the warning together with the expander, the spinner or the edit icon. The pending branch uses Gone for the icons it does not want, which suggests that the warning has its own space in the row, but that is an inference. The row layout still has to be checked to make sure the icons sit side by side and do not overlap, preferably with a long removal-type text as well.

Nothing changes for the code that creates the adapter. NaitOnlyRemovalActivity passes itself, the view model's RecentEvents and its click handler to the constructor, and that signature stays as it is. The header comment does need mending, because it describes the colour as part of the reset and says nothing about when the warning appears. The comment above the condition must stop promising that the reset alone covers the empty case.

Tests should bind one holder several times in a row, since a fresh holder hides the stale text. Binding a date with both groups should give a Visible warning and the removal group's texts, and binding a date with only a RemovalGroup next should take the warning away. An Uploaded group followed by a date with neither should end with two empty texts and black as the removal-type colour. A pending-only date should still end with the expander and the spinner Gone, and both groups with Uploading should keep the spinner Visible beside the warning.

@@ -1,10 +1,11 @@
 /*
  * Binds recent removal-event date groups into a grouped RecyclerView list, with sections and the
  * item-click callback handled by GenericGroupedListAdapter. Rows using RecentRemovalItemViewHolder
- * are bound here, and any other holder goes to the base. On each bind the icons, spinner and
- * removal-type colour are reset. The count and removal type then come from RemovalGroup or, if
- * that is null, RemovalPendingGroup, and the indicators follow the group's EventStatus and the
- * EditUnsentEvents feature flag.
+ * are bound here, and any other holder goes to the base. On each bind the icons and spinner are
+ * reset, and the warning is shown whenever the date has a RemovalPendingGroup. The count and
+ * removal type then come from RemovalGroup or, if that is null, RemovalPendingGroup, and are
+ * blank when the date has neither. The other indicators follow the RemovalGroup's EventStatus
+ * and the EditUnsentEvents feature flag.
  */
 using Android.Content;
 using Android.Views;
@@ -58,6 +59,17 @@
             return new RecentRemovalItemViewHolder(_context.LayoutInflater.Inflate(Resource.Layout.row_recent_event_group_removal, null));
         }
 
+        private void ShowSummary(RecentRemovalItemViewHolder itemHolder, string animalSummary, string removalTypeSummary)
+        {
+            // Both texts are always written together. Holders are recycled, so a text that is left
+            // alone would still show the summary of the date bound before.
+            itemHolder.AnimalCount.Text = animalSummary;
+            itemHolder.RemovalType.Text = removalTypeSummary;
+
+            // Only the removal type changes colour, so it is the only text put back to black.
+            itemHolder.RemovalType.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
+        }
+
         private void BindView(RecentRemovalItemViewHolder itemHolder, GenericListModel<RecentNaitOnlyRemovalDateGroupModel> item)
         {
             var dateRemovalGroup = item.Item;
@@ -65,21 +77,25 @@
             // Reset first because holders are recycled. For example, a row last bound while
             // Uploading would otherwise keep its spinner when reused for an Uploaded group.
             itemHolder.Edit.Visibility = ViewStates.Gone;
-            itemHolder.Warning.Visibility = ViewStates.Gone;
+            // The warning depends only on the date having pending removals, so it also shows when
+            // there is a RemovalGroup as well. Nothing below changes it.
+            itemHolder.Warning.Visibility = dateRemovalGroup.RemovalPendingGroup != null
+                ? ViewStates.Visible
+                : ViewStates.Gone;
             itemHolder.Expander.Visibility = ViewStates.Visible;
             itemHolder.InProgress.Visibility = ViewStates.Invisible;
 
-            // Only the removal type changes colour, so it is the only text reset to black.
-            itemHolder.RemovalType.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
-
-            // RemovalGroup wins when both groups are set; with neither, the row keeps only the
-            // reset state.
+            // The row has room for one summary, so RemovalGroup supplies it when both groups are
+            // set. Every branch calls ShowSummary, so no text is left over from another date.
             if (dateRemovalGroup.RemovalGroup != null)
             {
-                itemHolder.AnimalCount.Text = dateRemovalGroup.RemovalGroup.AnimalSummary;
-                itemHolder.RemovalType.Text = dateRemovalGroup.RemovalGroup.RemovalTypeSummary;
+                ShowSummary(
+                    itemHolder,
+                    dateRemovalGroup.RemovalGroup.AnimalSummary,
+                    dateRemovalGroup.RemovalGroup.RemovalTypeSummary);
 
-                // Statuses not listed fall through with the defaults.
+                // Statuses not listed fall through with the defaults. The status is that of the
+                // RemovalGroup alone, so it has no say in the warning.
                 switch (dateRemovalGroup.RemovalGroup.Status)
                 {
                     case EventStatus.Uploading:
@@ -89,7 +105,8 @@
                         itemHolder.InProgress.Visibility = ViewStates.Visible;
                         break;
                     case EventStatus.Uploaded:
-                        // An uploaded group's removal type is drawn in ghost_white.
+                        // An uploaded group's removal type is drawn in ghost_white. This has to
+                        // come after ShowSummary, which puts the colour back to black.
                         itemHolder.RemovalType.SetTextColor(_context.Resources.GetColor(Resource.Color.ghost_white));
                         break;
                     case EventStatus.ReadyForUpload:
@@ -108,14 +125,21 @@
             }
             else if(dateRemovalGroup.RemovalPendingGroup != null)
             {
-                itemHolder.AnimalCount.Text = dateRemovalGroup.RemovalPendingGroup.AnimalSummary;
-                itemHolder.RemovalType.Text = dateRemovalGroup.RemovalPendingGroup.RemovalTypeSummary;
+                ShowSummary(
+                    itemHolder,
+                    dateRemovalGroup.RemovalPendingGroup.AnimalSummary,
+                    dateRemovalGroup.RemovalPendingGroup.RemovalTypeSummary);
 
-                // Pending groups show the warning icon and no expander or spinner, regardless of
-                // status.
-                itemHolder.Warning.Visibility = ViewStates.Visible;
+                // With only pending removals on the date, the warning set above stands alone: no
+                // expander or spinner, regardless of status.
                 itemHolder.Expander.Visibility = ViewStates.Gone;
                 itemHolder.InProgress.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // Neither group is set, so there is nothing to summarise. The texts are blanked
+                // and the indicators keep their reset state.
+                ShowSummary(itemHolder, string.Empty, string.Empty);
             }
         }
     }
